When a member of the counter ticket request or response does not make it across the conversion, nothing records it. The mapping rests on property names written as text, so a path that no longer matches, or a member that arrives filled and comes out empty, shows up only later as an incomplete message. Please have both conversions write a warning to the standard .NET trace output that names the two paths concerned. Members the sender left empty should stay quiet, no member values may appear in the trace, and conversion results must stay as they are.

Both conversions work the same way: a two-column table of dotted paths, a fresh target object, one call to CopyValue.CopyTo, and then the target is returned. Nothing between the copy and the return looks at the outcome. The comment in ToReqSdkIF already says that a row's two paths must match the property names exactly as they appear on each type, yet the compiler cannot check a string, and this class says nothing when the rule is broken.

What CopyTo does with a path it cannot resolve still has to be checked. It probably either skips the row or throws. If it throws, the exception leaves the method and the caller learns of it. The case that needs help is the quiet one, where the method returns normally and one member of the target is null although the input had it. So I put the check after CopyTo, and I do not wrap the call in a catch that logs and rethrows, since that would repeat what the exception already says.

The simplest alternative is a line before and after each copy saying that the conversion started and finished. That would be noise on every ticket exchange and would still not tell anyone which member went missing. Comparing the two sides row by row uses the table that is already there, so the warning can name both paths, and a row added later is covered without further work. I write through System.Diagnostics.Trace because it is in the standard library and needs no setup inside this class.

The tables hold the message path in the first column and the SDK path in the second, but the two methods read them in opposite directions. The response passes true to CopyTo because its input is the SDK side, so the helper must take its input paths from column 1. The request passes false, and its input paths are in column 0. I pass that column explicitly and note the dependency beside the response table, because swapping it would look for the right names on the wrong objects.

Each member gets one of three states: set, null or not readable. A warning is due when the input is set and the output is null, or when either side is not readable, meaning there is no public property of that name or reading it fails. An input member that is null stays quiet as long as both properties can be read, because a sender may leave a member out. A non-nullable value-type property is never null once boxed, so it always counts as set; for such a member the check catches a wrong name but not a lost value, and I accept that limit.

Take a request whose DeviceInformation is filled, and suppose the copy leaves that member null on the SDK request. Today ToReqSdkIF returns the object and writes nothing. With the check it returns the same object and traces "Check mapping: DevReqExtGetCounterTicket.DeviceInformation is set, ReqGetCounterTicket.DeviceInformation is null". If the sender left DeviceInformation null, both states are null and there is no output, the same as now.

The trace must not become a place where tickets or user data leak, so the helper only ever formats paths and states. The property value is compared with null and then dropped. I state this in the header comment as well, so that someone who wants more detail later sees the rule first.

The diagnostics must not break a conversion that works today. Reading a property can throw through its getter, so the state lookup catches that and reports the member as not readable. A null input is treated as null for every row instead of being dereferenced, which matters only if CopyTo accepts one. The getters of the mapped members do run one extra time; they are probably plain properties, but that is worth a look. Marking the helper with Conditional("TRACE") drops the whole call, reflection included, from builds without that symbol, which also means such builds give no warnings.

A test can attach a trace listener and run both methods. A fully populated input should return its usual output with no warning, provided the current mapping copies every row, and an input with one null member should be equally silent. The warning itself is harder to reach through the public methods while the tables are right, so temporarily misspelling a path in a working copy is a sensible manual check: the line should name that path as not readable. It is also worth asserting that the text of a populated ticket never appears in what the listener collects.

@@ -3,9 +3,12 @@
  * DevReqExtGetCounterTicket into the SDK's ReqGetCounterTicket. ToResMessage turns the SDK's
  * ResGetCounterTicket into the outgoing DevResExtGetCounterTicket. Both build a path table, create
  * an empty target and let CopyValue.CopyTo fill it. Only the static methods are reachable, because
- * the constructor is private.
+ * the constructor is private. After the copy, mapped members that did not reach the target are
+ * reported through System.Diagnostics.Trace, by path and state only and never with their values.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Resources;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -37,7 +40,7 @@
             ToResMessage(SequenceAuthLibrary.IF.ResGetCounterTicketNS.ResGetCounterTicket input)
         {
             // The response maps Result, User and CounterTicket. Each row has the message path
-            // first and the SDK path second.
+            // first and the SDK path second. TraceMappingProblems relies on that order.
             string[,] paramTable = new string[,] {
                 {"DevResExtGetCounterTicket.Result","ResGetCounterTicket.Result"},
                 {"DevResExtGetCounterTicket.User","ResGetCounterTicket.User"},
@@ -49,6 +52,7 @@
 
             // true because the input here is the SDK-side response.
             new CopyValue().CopyTo(true, paramTable, input, output);
+            TraceMappingProblems(paramTable, 1, input, output);
 
             return output;
         }
@@ -63,7 +67,8 @@
             {
                 // The request maps five members. Both columns use the same spelling,
                 // ReqestCounterInfo, for that member, so a row's two paths must match the property
-                // names exactly as they appear on each type.
+                // names exactly as they appear on each type. TraceMappingProblems warns of a row
+                // that does not.
                 string[,] paramTable = new string[,] {
                     {"DevReqExtGetCounterTicket.ApplicationRegistration","ReqGetCounterTicket.ApplicationRegistration"},
                     {"DevReqExtGetCounterTicket.DeviceInformation","ReqGetCounterTicket.DeviceInformation"},
@@ -77,8 +82,63 @@
 
                 // false because the input is the message-side request.
                 new CopyValue().CopyTo(false, paramTable, input, output);
+                TraceMappingProblems(paramTable, 0, input, output);
 
                 return output;
             }
+
+        // Member states used in the trace text.
+        private const string StateSet = "set";
+        private const string StateNull = "null";
+        private const string StateUnreadable = "not readable";
+
+        /// <summary>
+        /// warn of each row whose member was lost or cannot be read; inputColumn holds the input's paths
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMappingProblems(string[,] paramTable, int inputColumn, object input, object output)
+        {
+            for (int row = 0; row < paramTable.GetLength(0); row++)
+            {
+                string inputPath = paramTable[row, inputColumn];
+                string outputPath = paramTable[row, 1 - inputColumn];
+                string inputState = GetMemberState(input, inputPath);
+                string outputState = GetMemberState(output, outputPath);
+
+                // A member that the sender left null is normal and stays quiet.
+                if ((inputState == StateSet && outputState == StateNull)
+                    || inputState == StateUnreadable || outputState == StateUnreadable)
+                {
+                    Trace.TraceWarning("Check mapping: {0} is {1}, {2} is {3}",
+                        inputPath, inputState, outputPath, outputState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// state of the member named by the last part of the path, without its value
+        /// </summary>
+        private static string GetMemberState(object owner, string path)
+        {
+            if (owner == null)
+            {
+                return StateNull;
+            }
+
+            try
+            {
+                PropertyInfo property = owner.GetType().GetProperty(path.Substring(path.LastIndexOf('.') + 1));
+                if (property == null || !property.CanRead)
+                {
+                    return StateUnreadable;
+                }
+                return property.GetValue(owner, null) == null ? StateNull : StateSet;
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not break a conversion that has already succeeded.
+                return StateUnreadable;
+            }
+        }
     }
 }
